When a batch of upload URLs is being requested, everyone using the URL pool stalls until the request finishes, even if URLs are already sitting in the pool. A top-up meant to keep uploads flowing therefore pauses them. Taking a URL that is ready, asking how many are available, or ensuring a number that is already there should not wait for a request in progress. Callers that find the pool empty should still share one request, and top-ups that overlap should not each pull another batch once the pool is comfortably refilled.

The pool has a single semaphore, `_lock`, and it does two jobs. It protects the plain `Queue` of ready URLs, and it stays held while `FetchBatchInternalAsync` awaits the service. The second job is deliberate, because it makes concurrent callers line up behind one request. The cost is that every other operation lines up as well, including those that only need something already in memory.

That matters because of how the pool is used. The upload coordinator asks for the available count, starts `EnsureAvailableAsync(BatchSize, ct)` on a background task without awaiting it, and calls `AcquireAsync` for its uploads. The top-up is evidently meant to run beside the uploads, yet as soon as it enters the lock, neither the count nor an acquire can proceed until the network answers.

Take a batch size of 20, a prefetch threshold of 5 and 4 URLs in the pool. A top-up sees 4 < 20 and starts a request. Under the present lines an `AcquireAsync` arriving now waits in `_lock.WaitAsync(ct)` for the whole request, although 4 URLs are ready. Under the new lines it dequeues one immediately and leaves 3, and a count taken at that moment returns 3 without waiting.

The cure is to let the lock cover only the request. I turn the queue into a `ConcurrentQueue`, which keeps first-in, first-out order and allows dequeuing while another task enqueues, and I rename the semaphore `_fetchLock` because that is all it now guards. The alternative is a second semaphore just for the queue, but then every take would need an asynchronous wait around a single in-memory operation. The concurrent collection says the same with less code, and its `TryDequeue` joins the emptiness test and the removal into one step.

`GetAvailableCountAsync` keeps its signature and returns a completed task carrying the current count. Callers that await it compile and behave as before, except that they no longer sit behind a request. The number is a snapshot, but it already is one today, since another caller can take a URL as soon as the lock is released.

`AcquireAsync` first tries the queue without any lock. Only on an empty pool does it wait for `_fetchLock`, and then it tries the queue again before fetching, because the request it waited behind has probably refilled the pool. So several callers hitting an empty pool still share one request as long as the batch covers them.

The lock-free path opens a race that the present code cannot have. Suppose the pool is empty, one caller fetches, and the service returns 2 URLs. Two other callers can take both before the fetching caller gets its own. If I kept the single check after the fetch, that caller would throw "No upload URLs available" although the service is supplying URLs perfectly well. I therefore loop: try to dequeue, otherwise fetch, and throw only when the fetch itself adds nothing. For that the fetch has to report how many URLs it added. An empty response still produces the same exception with the same message, because only the holder of the fetch lock enqueues, so an empty pool plus zero added is still an empty pool.

Cancellation needs a little care. Today an already cancelled token fails at the semaphore wait, even when a URL is ready. The fast paths skip that wait, so I check the token at the start of both `AcquireAsync` and `EnsureAvailableAsync`, and again in the loop before each request. The service call receives no token now and I leave that alone.

`EnsureAvailableAsync` gets a fast exit when the pool already holds enough. Its slower path raises a side effect of unblocking the count. While a request is running, callers can now read a low number and each start a top-up, where previously they would have been held back until the batch arrived. Those top-ups queue on the fetch lock and run one after another. With the same settings, imagine 1 URL left when the batch lands, making 21, and two more taken before the next top-up gets its turn. It sees 19, which is below 20, and would request a whole new batch for the sake of one URL.

To stop that I count the batches that actually add URLs. A top-up remembers the counter when it is called and, once inside the lock, skips its own request if the counter has moved and the pool is above `_prefetchThreshold`. In the example 19 is above 5, so no request goes out. If uploads have drained the pool to 5 or fewer by then, the top-up fetches as usual. The threshold is already handed to the pool as its low-water setting, so it is the natural line to use. A call that overlaps no other fetch never meets the skip, so a lone call at startup still fetches one batch when it is short. The consequence to document is that an overlapping call may return with fewer than the requested number.

The `_isFetching` flag goes away. It is only read and set while the semaphore is held, and nothing inside the fetch calls back into the pool, so it never turns anyone away. Keeping it would also force the fetch to invent a return value for a branch that cannot run. Recovery after a failed request does not depend on it either: the exception passes through the callers' `finally` blocks, the fetch lock is released, the batch counter stays where it was, and the next caller that needs URLs tries again.

The counter is read outside the lock, so I use `Volatile.Read` there and `Interlocked.Increment` where it changes. The increment happens before the fetch lock is released, so a waiting top-up is certain to notice a batch that landed ahead of it. The message logged after a fetch keeps its text, though its number may be lower than the batch just received if uploads have been taking URLs in the meantime.

A test should hold the service response open with 4 URLs pooled and check that an acquire and a count both complete before it is released. Others should cover two acquires on an empty pool producing one request, an empty response still throwing, and a second top-up queued behind a successful one making no request of its own while the pool is above the threshold. A cancelled token with URLs ready should still fail rather than hand one out.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Gartetix.Services.API;
@@ -21,11 +21,20 @@
         private readonly int _prefetchThreshold;
         
         /// <summary>
-        /// Only read or changed while holding the lock, since Queue is not thread-safe.
+        /// Taken from without a lock, so ready URLs stay reachable while a batch is being fetched.
+        /// Only added to while holding the fetch lock.
         /// </summary>
-        private readonly Queue<RecordingApiService.UploadUrlInfo> _availableUrls = new();
-        private readonly SemaphoreSlim _lock = new(1, 1);
-        private bool _isFetching = false;
+        private readonly ConcurrentQueue<RecordingApiService.UploadUrlInfo> _availableUrls = new();
+
+        /// <summary>
+        /// Held across a batch request, so that only one runs at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchLock = new(1, 1);
+
+        /// <summary>
+        /// Number of fetches that added URLs. Only changed while holding the fetch lock.
+        /// </summary>
+        private int _batchesAdded = 0;
 
         public URLPool(
             RecordingApiService apiService,
@@ -43,93 +52,102 @@
             _prefetchThreshold = prefetchThreshold;
         }
 
-        public async Task<int> GetAvailableCountAsync()
+        /// <summary>
+        /// Returns the current count without waiting for a fetch in progress.
+        /// </summary>
+        public Task<int> GetAvailableCountAsync()
         {
-            await _lock.WaitAsync();
-            try { return _availableUrls.Count; }
-            finally { _lock.Release(); }
+            return Task.FromResult(_availableUrls.Count);
         }
 
         /// <summary>
-        /// Holds the lock across the fetch, so concurrent callers queue behind one network request
-        /// instead of each starting their own fetch.
+        /// Hands out a ready URL at once, even while a batch is being fetched. Callers that find
+        /// the pool empty queue behind one network request instead of each starting their own fetch.
         /// </summary>
         public async Task<RecordingApiService.UploadUrlInfo> AcquireAsync(CancellationToken ct = default)
         {
-            await _lock.WaitAsync(ct);
+            ct.ThrowIfCancellationRequested();
+            if (_availableUrls.TryDequeue(out var ready))
+                return ready;
+
+            await _fetchLock.WaitAsync(ct);
             try
             {
-                if (_availableUrls.Count == 0)
+                // Other callers can drain a fresh batch before this one gets its URL, so keep
+                // fetching until a URL is taken or the service returns none.
+                while (true)
                 {
-                    // Synchronous block - fetch must complete before we return a URL
-                    await FetchBatchInternalAsync(ct);
+                    if (_availableUrls.TryDequeue(out var url))
+                        return url;
+
+                    ct.ThrowIfCancellationRequested();
+                    if (await FetchBatchInternalAsync(ct) == 0)
+                        throw new Exception("No upload URLs available");
                 }
-
-                // A batch request that returns no URLs leaves the pool empty, so this throws
-                // rather than dequeuing from an empty queue.
-                if (_availableUrls.Count == 0)
-                    throw new Exception("No upload URLs available");
-
-                return _availableUrls.Dequeue();
             }
             finally
             {
-                _lock.Release();
+                _fetchLock.Release();
             }
         }
 
         /// <summary>
         /// Ensures at least a certain number of URLs are available, or blocks until they are.
         /// Useful for ensuring the first few segments are ready before starting the pipeline.
+        /// A call that overlaps another fetch may settle for fewer URLs, as long as that fetch
+        /// left the pool above the prefetch threshold.
         /// </summary>
         public async Task EnsureAvailableAsync(int count, CancellationToken ct = default)
         {
-            await _lock.WaitAsync(ct);
+            ct.ThrowIfCancellationRequested();
+            int batchesBefore = Volatile.Read(ref _batchesAdded);
+            if (_availableUrls.Count >= count) return;
+
+            await _fetchLock.WaitAsync(ct);
             try
             {
+                // Top-ups requested during one fetch all queue up here. Without this check each
+                // could add a whole batch just to replace the few URLs taken in the meantime.
+                int available = _availableUrls.Count;
+                bool refilledMeanwhile = _batchesAdded != batchesBefore && available > _prefetchThreshold;
+
                 // Fetches at most one batch per call, so a count larger than the batch size can
                 // still leave fewer than count URLs available.
-                if (_availableUrls.Count < count && !_isFetching)
+                if (available < count && !refilledMeanwhile)
                 {
                     await FetchBatchInternalAsync(ct);
                 }
             }
             finally
             {
-                _lock.Release();
+                _fetchLock.Release();
             }
         }
 
         // URLs are not prefetched in the background; they are fetched on demand
         // in AcquireAsync when the pool is empty.
 
-        private async Task FetchBatchInternalAsync(CancellationToken ct = default)
+        /// <summary>
+        /// Must be called while holding the fetch lock. Returns the number of URLs added.
+        /// </summary>
+        private async Task<int> FetchBatchInternalAsync(CancellationToken ct = default)
         {
-            // Every caller holds the lock before getting here, so this flag only guards against
-            // reentry on the same call path.
-            if (_isFetching) return;
-            _isFetching = true;
+            Logger.Info($"URLPool: Fetching batch of {_batchSize} {_uploadType} URLs");
 
-            try
+            // Enqueues whatever number the service returns, which may be fewer or more than
+            // the batch size.
+            var urls = await _apiService.RequestBatchUploadUrlsAsync(_teamId, _recordingId, _uploadType, _batchSize);
+
+            int added = 0;
+            foreach (var url in urls)
             {
-                Logger.Info($"URLPool: Fetching batch of {_batchSize} {_uploadType} URLs");
-                
-                // Enqueues whatever number the service returns, which may be fewer or more than
-                // the batch size.
-                var urls = await _apiService.RequestBatchUploadUrlsAsync(_teamId, _recordingId, _uploadType, _batchSize);
-                
-                foreach (var url in urls)
-                {
-                    _availableUrls.Enqueue(url);
-                }
-                Logger.Info($"URLPool: Now have {_availableUrls.Count} URLs available");
+                _availableUrls.Enqueue(url);
+                added++;
             }
-            finally
-            {
-                // Cleared even when the request fails, so the next caller retries the fetch
-                // instead of being blocked forever.
-                _isFetching = false;
-            }
+            if (added > 0) Interlocked.Increment(ref _batchesAdded);
+
+            Logger.Info($"URLPool: Now have {_availableUrls.Count} URLs available");
+            return added;
         }
     }
 }
